Reading a CSV file gives back only the values of each row, with nothing about where the row stood in the file. The tests import numbers its rows by counting them, but blank lines are dropped and a quoted value may span several lines, so after either one the count no longer matches the file. Anyone correcting a bad import file is then sent to the wrong line. It should be possible to read a file and learn, for every row, the line it starts on. Existing callers of the plain reading must keep getting exactly the rows they get today.

`Read` returns a `List<string[]>`, so all a caller learns about a row is its values and its place in the list. The Seagull tests import makes do with that: it skips the header and passes `i + 2` to each `SeagullResult`, which is probably meant as the line number in the file. That sum is right only while every row takes exactly one line.

Two things in the reader break that assumption, and both are intended behaviour. A row is stored only if it has more than one value or its single value is not empty, so a blank line leaves no trace in the list. The summary also says that quoted values may span lines, so one row can cover two or more of them. In both cases the position in the list falls behind the position in the file, and every later row is affected as well.

Take a file whose first line is `a,b`, whose second and third lines hold `1,"x` and `y"`, whose fourth line is blank and whose fifth is `3,4`. Today `Read` gives three rows, and counting from the header as the import does labels the last one 3. A person opening the file at line 3 finds the tail of a quoted value instead of the row in question. With the line recorded while reading, the three rows carry 1, 2 and 5.

A caller cannot repair this afterwards. It could count the line breaks inside the values it received, but the blank lines are already gone by then. Keeping the blank lines as empty rows would make simple counting closer, but it would change what `Read` returns to everyone and would still not help with quoted line breaks. The parser is the one place that passes over every character, so the number has to be taken there.

I don't want to change the return type of `Read`, because callers treat its elements as string arrays. So the parsing moves into a new `ReadRows`, which returns objects holding `Line` and `Values`, and `Read` becomes a projection of that onto `Values`. This leaves a single parser, and `Read` hands out the same arrays in the same order as a list. The small `Row` type sits inside `CsvHelper`, since it means nothing apart from this reader, and a named property reads better at the call site than a bare key and value pair would.

The counting needs two numbers: the line the parser is on, and the line the current row began on. The first goes up on each `'\n'` at the top of the loop, before the check for `quoted`, so that a break inside quotes counts just like one outside. The lookahead for doubled quotes only ever steps over a quote character, so no line break can escape the count. A file with `\r\n` endings works equally well, because only the `'\n'` is counted.

When a row ends, the counter has already moved to the following line, so the start of the next row is simply the current count. That assignment has to happen whether or not the finished row was stored, otherwise a row after a blank line would claim the blank line's number. The row added after the loop, for a file without a final line break, uses the same start value and needs no special handling.

A test should write the five-line file above and check both the values and the lines 1, 2 and 5, once with a final line break and once without, and once with `\r\n` endings. It should also check that `Read` on the same file still gives just the three value arrays. The import keeps its own counting until it is switched to the new method, which I leave as a separate step, since what `SeagullResult` does with the number still has to be checked.

@@ -31,7 +31,19 @@
         /// <summary>The rows of a file, the header row included; quoted values may span lines.</summary>
         public static List<string[]> Read(string fileName)
         {
-            var rows = new List<string[]>();
+            return ReadRows(fileName).Select(r => r.Values).ToList();
+        }
+
+        /// <summary>
+        /// The same rows as <see cref="Read"/> gives, each with the line of the file it starts on;
+        /// blank lines and the line breaks within quoted values are counted, so the number is the
+        /// one a text editor shows.
+        /// </summary>
+        public static List<Row> ReadRows(string fileName)
+        {
+            var rows = new List<Row>();
+            var line = 1;
+            var startLine = 1;
             var text = File.ReadAllText(fileName);
             var values = new List<string>();
             var value = new StringBuilder();
@@ -39,6 +51,8 @@
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
+                if (c == '\n')
+                    line++;
                 if (quoted)
                 {
                     if (c != '"')
@@ -60,16 +74,33 @@
                     values.Add(value.ToString().TrimEnd('\r'));
                     value.Clear();
                     if (values.Count > 1 || values[0].Length > 0)
-                        rows.Add(values.ToArray());
+                        rows.Add(new Row(startLine, values.ToArray()));
                     values.Clear();
+                    startLine = line;
                 }
                 else
                     value.Append(c);
             }
             values.Add(value.ToString().TrimEnd('\r'));
             if (values.Count > 1 || values[0].Length > 0)
-                rows.Add(values.ToArray());
+                rows.Add(new Row(startLine, values.ToArray()));
             return rows;
+        }
+
+        /// <summary>A row read from a file.</summary>
+        public sealed class Row
+        {
+            internal Row(int line, string[] values)
+            {
+                Line = line;
+                Values = values;
+            }
+
+            /// <summary>The line of the file the row starts on; the first line is 1.</summary>
+            public int Line { get; private set; }
+
+            /// <summary>The values of the row, unquoted.</summary>
+            public string[] Values { get; private set; }
         }
 
         private static string Format(object value)
